The deals-left counter in the Pyramid HUD only follows deals. When the remaining count changes any other way, such as by undoing a deal, the old number stays until the next deal. It should be correct after every game update, so players can trust it.

After construction, the deal handler is what writes DealsLeft: it formats GetDealsLeft() and queues the assignment. The general update handler queues only BoardsComplete and then calls the base. The deals-left text is therefore tied to one kind of event, although the number behind it can move for other reasons. Undoing a deal is the obvious case: the facade probably hands the deal back and raises its update event, but I still have to check that it does both.

Take a game with 3 deals left. Dealing once makes the handler show "2". If an undo then brings GetDealsLeft() back to 3, the present update handler leaves "2" on screen. With the new behaviour the same update queues a fresh read and the text becomes "3". An ordinary move that leaves the count at 2 simply writes "2" again, which costs one redundant property notification.

I prefer refreshing on the general update to looking for a separate undo signal, because this handler already keeps the other counter current the same way. The deal handler stays, since I can't assume that every deal also raises an update. In the update handler I read the count inside the queued assignment, as BoardsCompleted is read there. The base constructor's subscription reaches this override, so a direct read of _facade at the top of the handler could in principle happen before that field is set. Reading late also means the text reflects the count at the moment it is shown. The deal handler keeps taking its value on the event's thread.

The count would now be formatted in three places, so I put the "n0" current-culture formatting in one small private method that the constructor and both handlers use; 1500 still reads "1,500" in en-US everywhere. The header comment has to say that updates refresh both counters. A test should raise an update with a changed count and no deal event, then expect the new text once the queued work has run.

@@ -2,7 +2,7 @@
  * Pyramid HUD that adds deals-left and boards-completed counters, plus a timer visibility tied to
  * PyramidGameOptions. The constructor fills both counters from the facade and subscribes to deal
  * and option-change events. Each deal refreshes the deals-left text, and each general update
- * refreshes boards-completed before the base's button logic runs. Cleanup removes the two
+ * refreshes both counters before the base's button logic runs. Cleanup removes the two
  * subscriptions added here before the base removes its own.
  */
 using System;
@@ -91,7 +91,7 @@
 
             // Formatted with "n0" under the current culture: 3 deals left shows "3", and 1500
             // shows "1,500" in en-US.
-            DealsLeft = string.Format(CultureInfo.CurrentCulture, "{0:n0}", _facade.GetDealsLeft());
+            DealsLeft = FormatDealsLeft();
 
             BoardsComplete = string.Format(CultureInfo.CurrentCulture, "{0:n0}", _facade.BoardsCompleted);
 
@@ -116,8 +116,13 @@
         private void OnDealEvent(object sender, EventArgs e)
         {
             // Formatted on the event's thread; only the assignment is queued for the UI.
-            var value = string.Format(CultureInfo.CurrentCulture, "{0:n0}", _facade.GetDealsLeft());
+            var value = FormatDealsLeft();
             UITask.Run(() => DealsLeft = value);
+        }
+
+        private string FormatDealsLeft()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:n0}", _facade.GetDealsLeft());
         }
 
         protected override void GamePlayOnOnUpdatedEvent(object sender, EventArgs e)
@@ -125,6 +130,10 @@
             // BoardsCompleted is read when the queued assignment runs. Here it is assigned as is,
             // whereas the constructor formats it with "n0".
             UITask.Run(() => BoardsComplete = _facade.BoardsCompleted);
+
+            // The deals left can change without a deal, for example when a deal is undone, so the
+            // counter is refreshed here too. It is also read when the queued assignment runs.
+            UITask.Run(() => DealsLeft = FormatDealsLeft());
 
             // Because this overrides the virtual handler, it is what the base constructor's
             // subscription calls. Calling the base keeps the undo and solve visibility updates.
